The minimum-temperature save round trip in the module settings test is written out twice: type a value, tap the save button, wait for the module's ACQ TMPH acknowledgement. Only the first copy checks that the typed value enables the button, so the write-back of 18 can tap a disabled button unnoticed. Both saves should go through the same steps and the same checks.

ModuleSettingsAreReadValidatedAndSaved saves the minimum target temperature twice. First it writes "19.5" through the local minTemp editor, asserts that IsEnabledButtMinTargetTemp is true, taps buttSaveMinTargetTemp and waits until the flag falls back to false, which is how ACQ TMPH shows up. After popping and reopening the settings it writes "18" back so the shared fixture keeps its value. That second pass repeats the type, tap and wait steps but drops the enabled assertion. If "18" were ever rejected by validation, the tap would do nothing, the flag would already be false, and the wait for "ACQ TMPH back to 18" would pass at once. The module would keep 19.5 and the following tests in the class would see the wrong minimum.

I want one small static helper next to Connect and OpenSettings. It takes the AppConfig and the value, types the value into conf_TargetMinTemp, asserts the save button is enabled, taps it and waits for the acknowledgement. Both saves call it. I look the editor up through the config parameter every time instead of passing an editor in. After the reopen, the local minTemp belongs to the old page, and the present code has to switch to FindByName for the new page. The helper removes that trap because it always works on the page it receives. The earlier steps that type "dvacet" and an invalid IP stay inline. They check that the button stays off and never save, so they do not fit this helper.

The comment about the button turning off after ACQ TMPH moves into the helper's summary, so it still sits beside the wait it explains. The wait description becomes "ACQ TMPH for " plus the value. That keeps the two saves apart in a timeout message, as "ACQ TMPH" and "ACQ TMPH back to 18" do now. The check that the output shows "Minimální teplota: 19.5°C" stays after the first call, because only the first save is checked for the shown value. The reopen, the comparison with "19.5" and the final write-back keep their order.

Take the write-back of "18". Today the test sets the text, taps and waits for the flag to be false, with nothing checked before the tap. With the helper, the test also asserts IsEnabledButtMinTargetTemp right after the text changes. That should hold, because "18" is a plain number like the accepted "19.5" and differs from the loaded 19.5. For "19.5" nothing changes: the same assertion, tap and wait as before.

No check is dropped. The second save gains an assertion it lacked, and a save that fails to restore the fixture now fails at this point instead of surfacing later in another test.

@@ -38,6 +38,19 @@
         var config = AppConfigTests.OpenFromFirstPage(s);
         AppSession.WaitFor(() => config.FindByName<Editor>("conf_ModuleSN").Text == "M-42", "RES CONF, whose serial number comes last");
         return config;
+    }
+
+    /// <summary>
+    /// Types value into conf_TargetMinTemp, checks that it enables the save button, taps it and
+    /// waits for the module's acknowledgement. The button turns off again once the module
+    /// answers with ACQ TMPH.
+    /// </summary>
+    static void SaveMinTargetTemp(AppConfig config, string value)
+    {
+        AppSession.Ui(() => config.FindByName<Editor>("conf_TargetMinTemp").Text = value);
+        Assert.True(config.IsEnabledButtMinTargetTemp);
+        AppSession.Ui(() => config.FindByName<Button>("buttSaveMinTargetTemp").Tap());
+        AppSession.WaitFor(() => !config.IsEnabledButtMinTargetTemp, $"ACQ TMPH for {value}");
     }
 
     [Fact]
@@ -106,11 +119,7 @@
         AppSession.Ui(() => config.FindByName<Editor>("conf_UdpInfoIP").Text = "127.0.0.2");
         Assert.True(config.IsEnabledButtUdpInfoIp);
 
-        AppSession.Ui(() => minTemp.Text = "19.5");
-        Assert.True(config.IsEnabledButtMinTargetTemp);
-        AppSession.Ui(() => config.FindByName<Button>("buttSaveMinTargetTemp").Tap());
-        // The button turns off again once the module acknowledges with ACQ TMPH.
-        AppSession.WaitFor(() => !config.IsEnabledButtMinTargetTemp, "ACQ TMPH");
+        SaveMinTargetTemp(config, "19.5");
         AppSession.WaitFor(() => s.Output.Contains("Minimální teplota: 19.5°C"), "saved value shown");
 
         // Leaving the page and reopening it reads the configuration again, which shows that the
@@ -120,9 +129,7 @@
         AppSession.WaitFor(() => GlobalVariables.connectedToLocalModule, "FirstPage connected again");
         config = OpenSettings(s);
         Assert.Equal("19.5", config.FindByName<Editor>("conf_TargetMinTemp").Text);
-        AppSession.Ui(() => config.FindByName<Editor>("conf_TargetMinTemp").Text = "18");
-        AppSession.Ui(() => config.FindByName<Button>("buttSaveMinTargetTemp").Tap());
-        AppSession.WaitFor(() => !config.IsEnabledButtMinTargetTemp, "ACQ TMPH back to 18");
+        SaveMinTargetTemp(config, "18");
     }
 
     [Fact]
